Pressing OK with the three import options (guide links from M3U, guide from stream, channels as radio) untouched still rewrites the provider and reports a change, so a caller cannot tell whether the user edited anything. For guide from stream, it also turns any stored mode other than automatic into the independent mode.

These options should report a change only when the box differs from what the provider holds, and otherwise report no change and leave the provider alone, including its stored guide mode. Real edits must keep storing the values they store today.

All three import options have the same shape in OnOK: take GetValueFromUI, assign it to the provider, return EApplyDialogResult.Changed. Nothing looks at what the provider held before, so the result carries no information. The enum already has NoChanged, and the comment at the top says the first two models in the file use it when nothing differs. The import options simply never took part in that contract, and that comment records the split.

For the two boolean options the harm is limited to the result. If m_bImportXmlTVFromM3u is true and the box is still checked, the present code stores true over true and answers Changed. With a comparison in front, the same input returns NoChanged and stores nothing. If the user clears the box, true differs from false, so false is stored and Changed is returned, exactly as now. m_bImportChannelsAsRadio behaves the same way, so both get the same treatment.

ImportGuidFromStream is where the unconditional write actually loses something. Its GetValue shows the box as checked for every mode that is not eAuto, while OnOK can only store eIndependent or eAuto. Suppose m_DvbEpgParseMode holds some third value. The box appears checked, the user presses OK without touching it, and today the mode becomes eIndependent. The comment in GetValue describes this very overwrite. Whether such a mode is common in saved providers I still have to check, but a checkbox that nobody touched should not decide it.

The comparison there needs some care. Comparing the stored mode with the mode the box would write looks natural, but for a third value and a checked box it finds a difference, since that value is not eIndependent, and so it would overwrite just as before. The right question is whether the box would look different, so I compare at the level of the box: mode != eAuto against the UI value. With a third mode and a checked box, both sides are true, NoChanged comes back and the mode stays. With the same mode and a cleared box, true meets false and eAuto is stored, as today. From eAuto, checking the box still stores eIndependent.

I could call GetValue in OnOK instead of repeating the test, and it would be shorter. But GetValue answers false for a null provider, so an unchecked box on a missing provider would quietly return NoChanged where the present code fails on the dereference. That is a separate behaviour I don't want to alter on the side, so each OnOK reads the provider directly. The price is that the eAuto test exists twice in one class, and a comment in GetValue should say that the two must agree.

In each method I read the UI once into a local, so the comparison and the write work from the same value. In the stream option this also lets me drop the casts to int and back: both branches of the conditional are already EDvbEpgParseMode values, so the expression has the right type and stores the same members as before.

On the caller side, the options helper that owns these boxes calls OnOK on each of them as a plain statement and ignores the result, so it keeps working unchanged. What it gains is that an untouched stream option no longer alters the mode. Any other code that acts on Changed will now probably do less work after an OK with no edits, which is the point, though it is worth checking that nothing relies on an unconditional Changed to force a refresh. Five comments become false and need rewriting or removing: the summary at the top, the note in GetValue about the overwrite, and the one in each import option's OnOK.

Tests should pin down both directions for each boolean option: a matching box gives NoChanged, a differing box gives Changed and the new value. For the stream option the cases are eAuto unchecked, eAuto checked, eIndependent checked, eIndependent unchecked, and a third mode both left checked and cleared. The third mode left checked is the one whose mode is wrongly overwritten today, and a comparison against the value to be written would still get it wrong.

@@ -1,8 +1,9 @@
 /*
  * Checkbox models for per-provider import and naming options. Each takes a provider in its
  * constructor, stores it and calls UpdateValue, and GetValue returns false for a null provider.
- * OnOK copies the UI state into the provider. The first two compare first and report NoChanged
- * when nothing differs, while the three import options always write and report Changed.
+ * OnOK copies the UI state into the provider. Every model compares first and reports NoChanged
+ * without writing when the box still matches the provider, so a caller can tell whether the
+ * option was really edited.
  * UseOriginalChannelNames and ImportGuidFromStream map the box onto an inverted flag or an enum
  * value rather than a plain matching boolean.
  */
@@ -102,8 +103,12 @@
         }
 
         public override EApplyDialogResult OnOK() {
-            // Written on every OK, whether or not the value changed.
-            _Provider.m_bImportXmlTVFromM3u = GetValueFromUI();
+            bool bImport = GetValueFromUI();
+            // An unedited box leaves the provider untouched.
+            if (_Provider.m_bImportXmlTVFromM3u == bImport) {
+                return EApplyDialogResult.NoChanged;
+            }
+            _Provider.m_bImportXmlTVFromM3u = bImport;
             return EApplyDialogResult.Changed;
         }
 
@@ -134,21 +139,28 @@
         }
 
         public override EApplyDialogResult OnOK() {
-            // Checked stores eIndependent and unchecked stores eAuto. The int casts go through the
-            // enum's numeric values and back.
-            _Provider.ProviderParams.m_DvbEpgParseMode = (BaseTypes.EDvbEpgParseMode)(GetValueFromUI() 
-                ? (int)BaseTypes.EDvbEpgParseMode.eIndependent
-                : (int)BaseTypes.EDvbEpgParseMode.eAuto);
-            return EApplyDialogResult.Changed;
-        }
-
-        protected override bool GetValue() {
-            if (_Provider == null) {
-                return false;
-            }
-            // Any mode other than eAuto reads as checked. If the stored mode is neither eAuto nor
-            // eIndependent, the box still shows checked, and OK then overwrites the mode with
-            // eIndependent.
+            bool bFromStream = GetValueFromUI();
+            // The box only tells eAuto from everything else, so the comparison does the same. A
+            // stored mode that is neither eAuto nor eIndependent survives OK while the box stays
+            // checked.
+            bool bStored = _Provider.ProviderParams.m_DvbEpgParseMode != BaseTypes.EDvbEpgParseMode.eAuto;
+            if (bStored == bFromStream) {
+                return EApplyDialogResult.NoChanged;
+            }
+            // Checked stores eIndependent and unchecked stores eAuto.
+            _Provider.ProviderParams.m_DvbEpgParseMode = bFromStream
+                ? BaseTypes.EDvbEpgParseMode.eIndependent
+                : BaseTypes.EDvbEpgParseMode.eAuto;
+            return EApplyDialogResult.Changed;
+        }
+
+        protected override bool GetValue() {
+            if (_Provider == null) {
+                return false;
+            }
+            // Any mode other than eAuto reads as checked, also one that is neither eAuto nor
+            // eIndependent. OnOK has to use this same test, or it would overwrite such a mode
+            // when the box is left alone.
             return _Provider.ProviderParams.m_DvbEpgParseMode != BaseTypes.EDvbEpgParseMode.eAuto;
         }
 
@@ -172,8 +184,12 @@
         }
 
         public override EApplyDialogResult OnOK() {
-            // Always written and reported as Changed.
-            _Provider.m_bImportChannelsAsRadio = GetValueFromUI();
+            bool bAsRadio = GetValueFromUI();
+            // An unedited box leaves the provider untouched.
+            if (_Provider.m_bImportChannelsAsRadio == bAsRadio) {
+                return EApplyDialogResult.NoChanged;
+            }
+            _Provider.m_bImportChannelsAsRadio = bAsRadio;
             return EApplyDialogResult.Changed;
         }
 
